The form tests count every message box a form raises, but only as one total for the whole run. Several tests rely on where each box comes from, for example "on Shown and on Send" or the "too many files" warning on Shown, yet those claims live only in comments. A box that moves from opening the form to a button click, or the reverse, still gives the same total and passes unnoticed. The harness should also let a test check how many boxes appeared while the form was opening, before its actions run, and the existing tests should assert that.

The helper Run starts a 50 ms Windows Forms timer that closes every open form other than the one under test and increments alertsClosed for each. It then shows the form, pumps messages, runs the test's action, pumps again, stops the timer and disposes the form. Tests assert the final value of alertsClosed, so every check is about a grand total for the run.

Several tests say more in their comments than their asserts check. TrsAllFilesInvalidBlocksSend asserts a total of 2 and adds the comment "on Shown and on Send". TrsPredefEmptyListClickOnGridDoesNotThrow asserts a total of 1 and says it is the "too many files" warning on Shown. TrsNewEvidenceSendsTypesPerFileAndDeleteRemovesSpoolFile asserts a total of 1 and says it is the refusal of the "Other" type without a description. The totals cannot tell these claims apart from other splits. In the all-invalid case, a form that warned twice on Shown and stayed silent on Send would still reach 2. In the empty predefined list case, a form that moved the warning from Shown to the grid click would still reach 1.

The harness already has a natural point to take a reading. Its comment says the Pump right after Show lets anything the form raises on Shown happen before the actions run. A box raised from a Shown handler is most likely modal, so the timer closes it inside that box's own message loop, and alertsClosed is incremented before the loop returns. By the time Pump returns, every box raised on Shown has been counted. Pump comes from the shared WinForms helper class and probably drains the queue in the way that comment assumes. Copying alertsClosed into a second field at that point gives the number of boxes raised on Shown. The difference from the final total is the number raised by the actions.

I want a snapshot field that only holds that reading, which I will call alertsOnShown. Two other approaches suggest themselves. One is to reset alertsClosed after the first Pump, but that would change what every existing assertion on alertsClosed means, and the totals would become weaker checks. The other is to have the timer record captions, but the tests know nothing about the forms' caption texts, so asserting on them would mean guessing. A count taken at a fixed moment in Run fits how the harness already works and loosens nothing. Like alertsClosed, the new field starts at zero in every test because xUnit builds a fresh instance per test.

With the reading in place, each test can pin the split its comment already states. In the all-invalid Trs test I keep the total of 2 and add alertsOnShown equal to 1, so the rest has to come from the Send click. For the input "[*]big.tif|x.exe|" the test today passes with any split that sums to 2. It will now pass only with one box on Shown and one afterwards.

In the Trs new-evidence test the list "a.pdf|b.tif|c.pdf|" holds only valid files, and the one counted box is said to be the refused send. I add alertsOnShown equal to 0 next to the existing total of 1. Deleting c.pdf and all three send clicks happen inside the action, so none of them can affect the snapshot.

In the empty predefined list test I keep the total of 1 and add alertsOnShown equal to 1. That makes the comment's claim an actual check. It also sharpens the point of the test: the click near the bottom-right corner of an empty grid must raise nothing further, not merely avoid throwing.

TrsPredefMatchesFileToItemAndDeletesFile has no alert assertion today. Its two files, a.pdf and b.tif, face two predefined items, 7 and 8. The "too many files" warning appears in the sibling test with two files and no items, so with two items it should stay silent on Shown, and I assert alertsOnShown equal to 0. I leave the total alone there. The delete cell click and the first unsent send happen inside the action, and whether either raises a box is not something the test currently claims.

The Olf test already asserts a total of 0, which implies zero on Shown, so it needs nothing new. Adding a redundant assertion would only repeat the existing one.

One edge case is a box that opens on Shown but is not modal. Its Show call would return immediately, and the timer might close it only after the snapshot, or not before the action runs. The existing comments describe these warnings as message boxes, and the whole harness depends on their modal loops pumping the timer, so I rely on that. If a form ever raised a non-modal warning on Shown, the new assertions would fail and show the change, which is what they are for. The snapshot is taken before act, so an action that opens a box cannot leak into it.

Two comments need updating because they describe the counting. The header comment says the timer counts each window in alertsClosed, so I extend it to mention the snapshot taken once the shown form has been pumped. The trailing comment "on Shown and on Send" in the all-invalid test becomes the pair of asserts, and I reword it so it still reads correctly next to them. Nothing else in the harness changes: the timer interval, which windows it closes, the order of Show, Pump, act and Dispose, and Invoke all stay as they are. No existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * temp spool folder holding every listed file under the name Cocode_Guid_name, and Dispose removes
  * it. Each form gets the same files as a pipe-separated list in SelectedEvidenceFiles. Run shows
  * the form and runs the test's actions while a 50 ms timer closes every other window that opens,
- * counting each one in alertsClosed so that the number of message boxes can be asserted. Private
+ * counting each one in alertsClosed so that the number of message boxes can be asserted. The count
+ * reached once the shown form has been pumped, before the test's actions run, is kept in
+ * alertsOnShown, so a test can tell the warnings raised on Shown from those its actions raise. Private
  * handlers are reached by reflection through Invoke, while Find and Pump come from WinFormsUi.
  */
 using System;
@@ -50,6 +52,12 @@
         /// xUnit builds a new instance for each test, so this count starts at zero for every test.
         /// </summary>
         private int alertsClosed;
+        /// <summary>
+        /// The value of alertsClosed once the shown form has been pumped and before the test's
+        /// actions run, so warnings raised on Shown can be told apart from those the actions raise.
+        /// Like alertsClosed it starts at zero for every test.
+        /// </summary>
+        private int alertsOnShown;
 
         public EvidenceFileFormTests()
         {
@@ -107,6 +115,9 @@
             // Pumping after Show lets anything the form raises on Shown (its warnings) happen
             // before the actions run.
             Pump();
+            // Every box raised on Shown has been closed and counted by now, because its modal loop
+            // only returns once the timer has closed it.
+            alertsOnShown = alertsClosed;
             act(form);
             Pump();
             // The timer is stopped before the form is disposed so that a late tick finds no window
@@ -220,6 +231,9 @@
             });
 
             Assert.False(File.Exists(SpoolFile("c.pdf")));
+            // The single box came from the refused send, not from opening the form with three
+            // valid files.
+            Assert.Equal(0, alertsOnShown);
             Assert.Equal(1, alertsClosed);
             // Two events: the refused click raised none, and the last two clicks raised one each.
             Assert.Equal(2, sent.Count);
@@ -246,7 +260,8 @@
             // With no valid file the event is never raised, and the form ends as cancelled.
             Assert.False(raised);
             Assert.True(form.Cancelled);
-            Assert.Equal(2, alertsClosed);   // on Shown and on Send
+            Assert.Equal(1, alertsOnShown);
+            Assert.Equal(2, alertsClosed);   // one on Shown, then one on Send
         }
 
         /// <summary>
@@ -298,6 +313,9 @@
             Assert.Equal(8, sent.EvidenceFiles[0].EvidenceDescrDocTypes.Single().Id);
             // The form passes on the very list it was given, not a copy.
             Assert.Same(predefined, sent.AllPredefinedEvidence);
+            // Two predefined items for two files, so opening the form raises no "too many files"
+            // warning.
+            Assert.Equal(0, alertsOnShown);
         }
 
         [Fact]
@@ -312,7 +330,10 @@
                 // TargetInvocationException.
                 Invoke(f, "dataGridView_EvidenceFiles_MouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, grid.Width - 2, grid.Height - 2, 0));
             });
-            Assert.Equal(1, alertsClosed);   // "too many files" warning on Shown
+            // The "too many files" warning comes on Shown, and the click on the empty grid raises
+            // nothing further.
+            Assert.Equal(1, alertsOnShown);
+            Assert.Equal(1, alertsClosed);
         }
     }
 }
